The guild ability rows throw away where each gold cost came from. The twenty cost cells are packed into one list with every "-1" cell dropped. A caller that gets the third cost cannot tell which cost column it came from. There is also no way to ask what a given column holds.

Lookups that go past the packed costs throw instead of saying "no cost here". A row with a gap in the middle of its costs is easy to misread.

The table should also expose the costs by column position, including which column each packed entry came from. Existing lookups must keep returning exactly what they return now.

Today the row constructor reads columns 5 through 24 with twenty copy-pasted if blocks. Each block compares the cell with the literal "-1", and only when it differs converts the cell with System.Convert.ToInt64 and appends it to _abilityConsumeGoldList. The existing comment says it plainly: cells -1, 100, 250 become the list [100, 250], so list position is not column position. Nothing else in the row remembers where a cost was. Once the constructor returns, the column layout of the row is gone.

That matters because the table is laid out by column. Callers read the packed list by position. The ability view calls GetAbilityConsumeGoldByOrder with the selected level or the learned level as the order. That is fine while a row's costs are contiguous from column 5. A row with a hole, say a -1 in column 7 between real costs, silently shifts every later cost down by one place. Nobody reading the list can detect this.

GetAbilityConsumeGoldByOrder indexes the list directly. An order at or beyond its Count throws ArgumentOutOfRangeException. One way to know the bound is to fetch the whole live list, through GetAbilityConsumeGoldList or the row from GetData, and read Count. That hands the caller a mutable reference into the table.

I want each row to keep both views. The packed list stays exactly as it is, because callers depend on it. Next to it I add a fixed array of twenty entries, one per cost column. A "-1" cell stays in place there as a named sentinel, NoConsumeGold, equal to -1. I also add a parallel list recording, for each packed entry, which cost column it came from. With those two, a caller can go from a packed order to a column and read any column without worrying about gaps.

One option is to change GetAbilityConsumeGoldByOrder to index by column. I reject it, because it would change what the ability view gets today. The learn cost text and the consume check both read by order, and a silent shift in meaning there is worse than the problem I am fixing.

Another option is to hand out the array itself as a property, the way abilityConsumeGoldList hands out the list. The comment on GetAbilityConsumeGoldList already warns that callers can change the table through it. I do not want a second such hole, so the new data is reached only through methods that return values.

The twenty if blocks become one loop over ConsumeGoldColumnCount, reading splitData[ConsumeGoldFirstColumn + column]. It does the same work in the same order: it compares with "-1", converts with System.Convert.ToInt64 and appends to the list. In the same pass it fills the array slot and the column list.

The loop keeps the failure behaviour. A row shorter than 25 fields still throws IndexOutOfRangeException when the loop reaches the first missing index. A malformed number still throws from ToInt64 at the same cell as before. Both abort construction just as they do now. The summary on the data class, which promises indexes 0 to 24, therefore stays true. I only tie it to the new constants so the numbers and the names cannot drift apart.

On the data class I add abilityConsumeGoldCount, which is the packed list's Count. GetConsumeGoldByColumn takes a column from 0 (column 5) to 19 (column 24). It returns the stored value, or NoConsumeGold when the cell was "-1" or the column is outside that range. GetConsumeGoldColumn maps a packed order back to its column, or returns -1 when the order is outside the list.

The table class gains matching static getters: GetAbilityConsumeGoldCount, GetAbilityConsumeGoldByColumn and GetAbilityConsumeGoldColumn. Like every getter above them, they log "The key is not valid : " for a missing key and then still throw KeyNotFoundException from the indexer. I keep that pattern deliberately rather than inventing a softer one for just these three. The comment on GetAbilityConsumeGoldByOrder gains a pointer to the column lookup, and the file header now says that costs are kept both packed and by column.

Take an example row whose cost cells are -1, 100, 250 followed by seventeen -1 cells. Under the present lines the row holds only [100, 250]. GetAbilityConsumeGoldByOrder(no, 0) gives 100, order 1 gives 250, and order 2 throws. Under the new lines those three calls behave identically. In addition, GetAbilityConsumeGoldCount gives 2. GetAbilityConsumeGoldColumn gives 1 for order 0, 2 for order 1 and -1 for order 2. GetAbilityConsumeGoldByColumn gives -1 for column 0, 100 for column 1, 250 for column 2, and -1 for column 3 or column 20.

A fully packed row with cells 10, 20, 30 and seventeen -1 cells gives columns 0, 1, 2 for orders 0, 1, 2. So order and column agree exactly when the row has no gaps, which is the common case.

There is one edge in the sentinel. A cell that ToInt64 parses as -1 but is not exactly the string "-1", such as one with a stray space, is kept in the packed list as today. It appears as -1 in the array, and NoConsumeGold cannot tell it apart from an empty cell. Its entry in the column list is still correct, because that list is filled from the same branch that appends to the packed list. A cell holding some other negative number is stored as is in all three.

A test should pin several things down. The packed list for a row with a middle gap must be unchanged. GetAbilityConsumeGoldColumn must map orders to the right columns for gapped and contiguous rows. GetAbilityConsumeGoldByColumn must return NoConsumeGold for "-1" cells and for columns -1 and 20. A 24-field row must still throw IndexOutOfRangeException. A missing table key must still throw KeyNotFoundException through the new getters.

@@ -1,7 +1,8 @@
 /*
  * Parses the guild ability table into row objects keyed by row number and exposes per-column
- * static getters. Each row carries a type, an index, an opening level, an icon name and a list of
- * gold costs built from twenty optional columns. The table has no localized text, so unlike the
+ * static getters. Each row carries a type, an index, an opening level, an icon name and the gold
+ * costs of twenty optional columns, kept both as a compacted list and by column position. The
+ * table has no localized text, so unlike the
  * tip table its getters never reload anything; lookups go straight through the shared singleton
  * instance.
  */
@@ -11,11 +12,22 @@
 
 namespace Creatures {
 	/// <summary>
-	/// One parsed row; the constructor expects at least 25 tab-separated fields, indexes 0 to 24,
-	/// and throws IndexOutOfRangeException on a shorter row.
+	/// One parsed row; the constructor expects at least 25 tab-separated fields, indexes 0 to 24
+	/// (ConsumeGoldFirstColumn + ConsumeGoldColumnCount - 1 is the last), and throws
+	/// IndexOutOfRangeException on a shorter row.
 	/// </summary>
 	public class TableGuildAbilityData
 	{
+		/// <summary>
+		/// Field index of the first gold cost column, and how many cost columns follow from it.
+		/// </summary>
+		public const int ConsumeGoldFirstColumn = 5;
+		public const int ConsumeGoldColumnCount = 20;
+		/// <summary>
+		/// Value the by-column lookups give for a "-1" cell or a column outside 0 to 19.
+		/// </summary>
+		public const long NoConsumeGold = -1;
+
 		protected int				_no;
 		protected GuildAbilityType	_abilityType;
 		protected int				_guildAbilityIndex;
@@ -26,6 +38,16 @@
 		/// entries.
 		/// </summary>
 		protected List<long>				_abilityConsumeGoldList = new List<long>();
+		/// <summary>
+		/// Cost column (0 for column 5 up to 19 for column 24) that each entry of
+		/// _abilityConsumeGoldList came from, at the same position.
+		/// </summary>
+		protected List<int>					_abilityConsumeGoldColumnList = new List<int>();
+		/// <summary>
+		/// Gold costs by column position, always ConsumeGoldColumnCount entries, with
+		/// NoConsumeGold where the cell is "-1".
+		/// </summary>
+		protected long[]					_abilityConsumeGoldByColumn = new long[ConsumeGoldColumnCount];
 
 
 		public TableGuildAbilityData(string[] splitData)
@@ -36,68 +58,21 @@
 			_guildAbilityIndex = System.Convert.ToInt32(splitData[2]);
 			_openAbilityLevel = System.Convert.ToInt32(splitData[3]);
 			_abilityicon = splitData[4];
-			// Columns 5 through 24 are each skipped when exactly "-1" and later values shift down,
-			// e.g. cells -1, 100, 250 give the list [100, 250], so list position is not column
-			// position.
-			if (splitData[5] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[5]));
-			}
-			if (splitData[6] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[6]));
-			}
-			if (splitData[7] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[7]));
-			}
-			if (splitData[8] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[8]));
-			}
-			if (splitData[9] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[9]));
-			}
-			if (splitData[10] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[10]));
-			}
-			if (splitData[11] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[11]));
-			}
-			if (splitData[12] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[12]));
-			}
-			if (splitData[13] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[13]));
-			}
-			if (splitData[14] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[14]));
-			}
-			if (splitData[15] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[15]));
-			}
-			if (splitData[16] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[16]));
-			}
-			if (splitData[17] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[17]));
-			}
-			if (splitData[18] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[18]));
-			}
-			if (splitData[19] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[19]));
-			}
-			if (splitData[20] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[20]));
-			}
-			if (splitData[21] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[21]));
-			}
-			if (splitData[22] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[22]));
-			}
-			if (splitData[23] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[23]));
-			}
-			if (splitData[24] != "-1") {
-				_abilityConsumeGoldList.Add (System.Convert.ToInt64(splitData[24]));
+			// Columns 5 through 24 are each skipped in the list when exactly "-1" and later values
+			// shift down, e.g. cells -1, 100, 250 give the list [100, 250], so list position is not
+			// column position. The by-column array keeps every column in place, giving
+			// [-1, 100, 250, ...], and the column list records [1, 2] for the same cells.
+			for (int column = 0; column < ConsumeGoldColumnCount; ++column) {
+				string cell = splitData[ConsumeGoldFirstColumn + column];
+				if (cell != "-1") {
+					long gold = System.Convert.ToInt64(cell);
+					_abilityConsumeGoldByColumn[column] = gold;
+					_abilityConsumeGoldList.Add (gold);
+					_abilityConsumeGoldColumnList.Add (column);
+				}
+				else {
+					_abilityConsumeGoldByColumn[column] = NoConsumeGold;
+				}
 			}
 		}
 
@@ -107,6 +82,32 @@
 		public int openAbilityLevel { get{return _openAbilityLevel;} }
 		public string abilityicon { get{return _abilityicon;} }
 		public List<long> abilityConsumeGoldList { get{return _abilityConsumeGoldList;} }
+		public int abilityConsumeGoldCount { get{return _abilityConsumeGoldList.Count;} }
+
+		/// <summary>
+		/// Cost in the given cost column (0 for column 5 up to 19 for column 24), or NoConsumeGold
+		/// when that cell is "-1" or the column lies outside 0 to 19.
+		/// </summary>
+		public long GetConsumeGoldByColumn(int column)
+		{
+			if (column < 0 || column >= ConsumeGoldColumnCount) {
+				return NoConsumeGold;
+			}
+
+			return _abilityConsumeGoldByColumn[column];
+		}
+
+		/// <summary>
+		/// Cost column that list entry order came from, or -1 when order is outside the list.
+		/// </summary>
+		public int GetConsumeGoldColumn(int order)
+		{
+			if (order < 0 || order >= _abilityConsumeGoldColumnList.Count) {
+				return -1;
+			}
+
+			return _abilityConsumeGoldColumnList[order];
+		}
 	}
 
 #region TableGuildAbility Table
@@ -233,8 +234,41 @@
 
 			// order indexes the compacted list from the constructor; an order at or past its Count
 			// throws ArgumentOutOfRangeException, e.g. order 2 on a row with only two non -1
-			// costs.
+			// costs. GetAbilityConsumeGoldByColumn reads by column position instead.
 			return instance._sheet[tableNo].abilityConsumeGoldList[order];
+		}
+
+		public static int GetAbilityConsumeGoldCount(int tableNo)
+		{
+			if(!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			return instance._sheet[tableNo].abilityConsumeGoldCount;
+		}
+
+		public static long GetAbilityConsumeGoldByColumn(int tableNo, int column)
+		{
+			if(!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			// Unlike GetAbilityConsumeGoldByOrder, a "-1" cell or a column outside 0 to 19 gives
+			// TableGuildAbilityData.NoConsumeGold instead of throwing.
+			return instance._sheet[tableNo].GetConsumeGoldByColumn(column);
+		}
+
+		public static int GetAbilityConsumeGoldColumn(int tableNo, int order)
+		{
+			if(!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			// Maps an order used with GetAbilityConsumeGoldByOrder to its cost column, or -1.
+			return instance._sheet[tableNo].GetConsumeGoldColumn(order);
 		}
 	}
 #endregion
